Simplify how the input manager tracks active UI canvases and marks touches as handled. Every canvas is stored with its name, and that name is passed through the whole element walk, yet nothing ever uses it. The comment defending it is misleading, and names are fetched for every child on each frame with touches. The touch test is also buried in the walk. Touch handling and duplicate activations must behave as now. Null canvases must still be refused with an argument exception, and activating an already destroyed canvas should now fail the same way.

The registry of active canvases is a Dictionary from RectTransform to string, where the string is the element's name at activation. The comment above the field says the name is needed because Unity may already have destroyed the object when it is looked up. That concern is real for deactivation, but the code does not use the name for it: UICanvasDeactivated checks and removes by the RectTransform key. The value plays no part in finding or removing anything.

The name does travel, though. The outer ConsumeInput hands transform.Value to the recursive overload, which takes it as a parameter called name and never reads it. For each child the recursion calls uiElement.GetChild(i) twice, once for the child and once only to fetch its name. In Unity, reading name on an object produces a managed string each time, so every frame with new touches creates one throwaway string per child visited. The cost is probably modest, but it buys nothing, and the parameter makes a reader look for a purpose that is not there.

Once the name goes, the dictionary has no value left to hold, and what remains is a set of references. HashSet<RectTransform> says exactly that and lives in the same System.Collections.Generic namespace. I considered keeping the dictionary with a dummy value, which would leave the same puzzle for the next reader. A List would also hold the references, but then uniqueness would depend on a linear search. The set uses the same default equality as the dictionary keys, so which canvases count as equal does not shift.

The swap has one trap: a Dictionary rejects a null key with an ArgumentNullException, while a HashSet accepts null as a member. If I simply call Add, a null canvas slips in quietly and then blows up in the walk at uiElement.gameObject on every frame with touches, far from whoever sent it. So activation needs its own explicit check, throwing the same kind of exception at the moment of the call.

Destroyed elements deserve the same care. Today, activating a destroyed canvas that is not yet registered fails because element.name is read on a dead object. With the name gone, that accidental protection disappears. Unity's overloaded equality treats a destroyed object as equal to null, so element == null covers both cases. The exception type for the destroyed case becomes ArgumentNullException instead of whatever Unity raises from the property, which is the one difference a caller could notice, and it still surfaces at activation.

Order matters in that method. A destroyed canvas that is already registered is ignored today, because ContainsKey answers before the name is touched. I therefore ask Contains first and return, and only then apply the null check. A real null can never be in the set, so it always falls through to the throw.

Deactivation must not use Unity's equality. A canvas destroyed before its deactivation arrives is precisely the one that has to be removed, and element == null would refuse it and leave a dead reference behind. There I use ReferenceEquals, which only catches a genuine null and keeps the exception the dictionary raises today. After that, Remove can be called directly, since it does nothing for an absent member, just as the current guard does.

The walk itself has a second awkwardness. The cast to RectTransform and its null test sit inside the touch loop although they depend only on the element. For a plain Transform child and two new touches, the present lines fetch both touches, cast twice and test twice, marking neither. Done once before the loop, the same child gets one cast and one test, and the loop is never entered. The outcome for the touches is identical: neither is marked.

That leaves the touch loop as a self-contained step, so I move it to a small private method, MarkTouches, which takes a RectTransform. The recursive method is then only about which elements count: the active check, the UnselectableUI tag and the children. The tag check still guards only the element's own test, so the children of an untouchable element are visited as before. I leave ContainsPoint and the setting of Handled exactly as they are, including the fact that Handled is only ever set to true here.

The outer method becomes an early return, matching the shape of the recursive one. With a start index of 1 and three touches, the present condition computes 2 > 0 and walks; the new one asks whether 3 <= 1, finds it false and walks too. With a start index of 3 and three touches, the present condition is 0 > 0 and skips, while 3 <= 3 returns. The iteration order of a set may differ from that of the dictionary, but since no element ever clears a mark, the order cannot change which touches end up handled.

Nothing changes for the rest of the program. The game manager passes InputManager.InputState to its components and to the current game state and calls Clear, and the boot code adds the manager as a component; none of that depends on the registry. UICanvasActivated and UICanvasDeactivated keep their public signatures, so the event listeners that forward to them stay as they are. The only extra import is System, for the exception type.

A test should pin down that activating the same canvas twice and deactivating it once leaves no registration, so a later touch over it stays unhandled; today the second activation is ignored and the set must behave likewise. It should also check that null is refused by both methods, that a destroyed canvas is refused on first activation but can still be deactivated, and that a touch over a child of an UnselectableUI element is marked while one over only the parent is not. A plain Transform with a RectTransform beneath it makes a useful last case, because the child must still be reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Events;
 using Assets.Scripts.Engine.Game;
@@ -15,16 +16,15 @@
     {
         private bool wasMouseDown;
         
-        //we use a dictionary here because of the performance of this implementation: this is only searched when an element is activated/deactivated, which seems reasonable behaviour
-        //we need the name because it is Unity's UI implementation that handles object activation, meaning it also destroys all children,
-        //meaning when we lookup the name we wont get the correct value throwing an exception
-        private Dictionary<RectTransform, string> activeTransforms;
+        // The canvases that are active right now, each held once. Unity may destroy an element
+        // before its deactivation arrives, so removal has to work from the reference alone.
+        private HashSet<RectTransform> activeTransforms;
 
         public InputManager()
         {
             InputState = new InputState();
 
-            activeTransforms = new Dictionary<RectTransform, string>();
+            activeTransforms = new HashSet<RectTransform>();
 
             // Event data must be a RectTransform; any other type throws at the cast.
             GlobalEventSystem.Get().AddEventListener("UICanvasActivated", evt => UICanvasActivated((RectTransform)evt.Data));
@@ -69,29 +69,42 @@
         public void UICanvasActivated(RectTransform element)
         {
             // Duplicate activations are ignored, so one deactivation always removes the canvas.
-            if ( !activeTransforms.ContainsKey( element ) )
+            if ( activeTransforms.Contains( element ) )
             {
-                activeTransforms.Add( element, element.name );
+                return;
             }
+
+            // Unity's equality also treats an element that was already destroyed as null.
+            if ( element == null )
+            {
+                throw new ArgumentNullException( "element" );
+            }
+
+            activeTransforms.Add( element );
         }
 
         public void UICanvasDeactivated(RectTransform element)
         {
-            if ( activeTransforms.ContainsKey( element ) )
+            // A destroyed element must still be removed, so only a genuine null is refused here.
+            if ( ReferenceEquals( element, null ) )
             {
-                activeTransforms.Remove( element );
+                throw new ArgumentNullException( "element" );
             }
+
+            activeTransforms.Remove( element );
         }
 
         private void ConsumeInput(InputState input, int startTouchIndex)
         {
             //only check for input if we actually have any!
-            if(input.GameTouches.Count - startTouchIndex > 0)
+            if ( input.GameTouches.Count <= startTouchIndex )
             {
-                foreach ( var transform in activeTransforms )
-                {
-                    ConsumeInput( transform.Key, transform.Value, input, startTouchIndex );
-                }
+                return;
+            }
+
+            foreach ( var canvas in activeTransforms )
+            {
+                ConsumeInput( canvas, input, startTouchIndex );
             }
         }
 
@@ -99,7 +112,7 @@
         /// Walks the element and all its descendants depth first. Inactive branches are skipped as
         /// a whole.
         /// </summary>
-        private void ConsumeInput(Transform uiElement, string name, InputState input, int startTouchIndex)
+        private void ConsumeInput(Transform uiElement, InputState input, int startTouchIndex)
         {
             if ( !uiElement.gameObject.activeInHierarchy )
             {
@@ -110,24 +123,35 @@
             // checked.
             if ( uiElement.tag != "UnselectableUI" )
             {
-                for(var controlIndex = startTouchIndex ; controlIndex < input.GameTouches.Count; controlIndex++)
+                // Only RectTransforms can be tested, so plain Transform children never mark a
+                // touch.
+                var rectTransform = uiElement as RectTransform;
+                if ( rectTransform != null )
                 {
-                    var gameTouch = input.GameTouches[controlIndex];
-                    // Only RectTransforms can be tested, so plain Transform children never mark a
-                    // touch.
-                    var rectTransform = uiElement as RectTransform;
-                    if ( rectTransform != null && rectTransform.ContainsPoint(gameTouch.TouchPosition) )
-                    {
-                        // A touch stays handled once it hits any element; later elements never
-                        // clear it.
-                        gameTouch.Handled = true;
-                    }
+                    MarkTouches( rectTransform, input, startTouchIndex );
                 }
             }
 
             for ( int i = 0; i < uiElement.childCount; ++i )
             {
-                ConsumeInput( uiElement.GetChild(i), uiElement.GetChild(i).name, input, startTouchIndex );
+                ConsumeInput( uiElement.GetChild(i), input, startTouchIndex );
+            }
+        }
+
+        /// <summary>
+        /// Marks the touches from startTouchIndex onwards that land on the element as handled.
+        /// </summary>
+        private void MarkTouches(RectTransform element, InputState input, int startTouchIndex)
+        {
+            for ( var controlIndex = startTouchIndex; controlIndex < input.GameTouches.Count; controlIndex++ )
+            {
+                var gameTouch = input.GameTouches[controlIndex];
+                if ( element.ContainsPoint(gameTouch.TouchPosition) )
+                {
+                    // A touch stays handled once it hits any element; later elements never
+                    // clear it.
+                    gameTouch.Handled = true;
+                }
             }
         }
     }
